Calling InitCache on an AnimData2D after its Images list has changed does nothing once the cache has been filled. An image added later has no cached entry, and a swapped sprite or alpha texture keeps serving the old data, unless the caller remembers to clear the cache first. InitCache should notice that the list differs in length, or that any entry has a different sprite or alpha texture, and bring all cached image data up to date. When nothing has changed, repeated calls must keep the existing arrays. Clearing explicitly must still force a full rebuild.

CacheData.Init decides whether to build an array by asking if it is null or if blnUpdateTexture is set. That flag is a local fixed at false, so in practice only the null test counts. The first call fills everything, and each later call falls straight through until Clear has run. The flag looks like the place where a refresh was meant to be decided, but nothing ever decides it.

This matters because a second InitCache is a natural thing to happen. Setting up an animation controller calls it on the data, so the same asset goes through it whenever another controller is set up, and Images is a public list that code adds to directly. Take a list with two entries that has been cached: ImageIDs is a 2 by 2 array. Add a third entry and call InitCache again, and it is still 2 by 2, so asking for image 2 runs off the end. With the new check the lengths 2 and 3 differ, the flag becomes true, and ImageIDs is allocated as 3 by 2.

The quieter case is a replacement that leaves the count alone. Suppose entry 0 has no sprite on the first call, so ImagesTexture holds the white texture in both columns for it. A sprite is then assigned to that entry and InitCache runs again. Today the white texture stays, with no error to hint at it. Under the new lines the remembered sprite is null and the current one is not, so every array is rebuilt and the entry gets its real texture.

Comparing only the count would miss that second case, and comparing the cached textures would miss another one: two sprites can share one texture and differ only in their rectangle, which is normal for an atlas. So I remember what the cache was built from, one sprite and one alpha texture per entry, and compare those. The wrapper object itself is not worth remembering, since its fields can be reassigned in place. A null wrapper and a wrapper without a sprite or alpha both record as two nulls, and that is right because either one ends up with the white texture.

I could instead rebuild on every call, or have InitCache clear first. That would be shorter, but it would allocate fresh arrays each time a controller is set up on an unchanged asset. The view also takes references to ImageIDs and ImagePackOffset into its own copy of the cache, so swapping arrays without cause would needlessly separate the two. With the check, an unchanged list leaves the same arrays in place. After a real change, a view that already holds the old arrays probably goes on showing the old data until it fetches them again, much as it does now; whether it should refresh sooner is a question for that class.

For the comparison I use object.ReferenceEquals rather than Unity's own equality. Unity treats a destroyed object as equal to null, so an entry whose sprite was destroyed and then set to null would look unchanged and keep its stale texture. Comparing references tells the two apart, and it also costs less in the loop.

The remembered sources are stored at the end of Init, after all arrays are filled. If reading a sprite throws halfway through, nothing is recorded as built, so the next call starts over instead of trusting half-filled arrays. Clear drops the remembered sources along with the arrays, so it still forces a complete rebuild. The null tests stay as well, so an array that someone has set to null on its own is still refilled. The summary on Init says a second call keeps old values even if Images changed, so it has to be reworded.

A test should cache two images, add a third, call InitCache again and read index 2. It should also replace a sprite with another on the same texture but with a different rectangle, and swap only an alpha texture, checking that the new values come through each time. Finally, it should call InitCache twice on an untouched list and assert that ImageIDs is the same array instance.

@@ -69,6 +69,15 @@
 			[System.NonSerialized]
 			public float[] ImagePackOffset;
 
+			/// <summary>
+			/// The sprite and alpha of each entry at the last build, compared by Init to notice
+			/// changes to the list.
+			/// </summary>
+			[System.NonSerialized]
+			private Sprite[] sourceSprites;
+			[System.NonSerialized]
+			private Texture2D[] sourceAlphas;
+
 			public const int ImageSize_ofs_Count = 2;
 			public const int ImageSize_ofs_W = 0;
 			public const int ImageSize_ofs_H = 1;
@@ -94,16 +103,19 @@
 				ImageSizes = null;
 				ImageUVs = null;
 				ImagePackOffset = null;
+				sourceSprites = null;
+				sourceAlphas = null;
 			}
 
 			/// <summary>
-			/// Each array is built only while it is null, so a second Init keeps the old values
-			/// even if Images changed; Clear first to rebuild. Entries whose wrapper or texture is
-			/// null get the white texture and a 32 by 32 size instead.
+			/// Builds every array when the sprites or alphas in Images differ from the last build,
+			/// otherwise only those that are null, so a second Init on an unchanged list keeps the
+			/// same arrays. Entries whose wrapper or texture is null get the white texture and a
+			/// 32 by 32 size instead.
 			/// </summary>
 			public void Init(List<SpriteWithAlpha> Images)
 			{
-				bool blnUpdateTexture = false;
+				bool blnUpdateTexture = SourcesChanged(Images);
 				if (blnUpdateTexture || ImageIDs == null)
 				{
 					ImageIDs = new int[Images.Count, 2];
@@ -210,6 +222,37 @@
 
 					}
 				}
+				// Recorded last, so a build that throws is started over by the next Init.
+				if (blnUpdateTexture)
+				{
+					sourceSprites = new Sprite[Images.Count];
+					sourceAlphas = new Texture2D[Images.Count];
+					for (int i = 0; i < Images.Count; i++)
+					{
+						if (Images[i] != null)
+						{
+							sourceSprites[i] = Images[i].sprite;
+							sourceAlphas[i] = Images[i].alpha;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Compares references, because Unity's == treats a destroyed sprite as null.
+			/// </summary>
+			private bool SourcesChanged(List<SpriteWithAlpha> Images)
+			{
+				if (sourceSprites == null || sourceSprites.Length != Images.Count)
+					return true;
+				for (int i = 0; i < Images.Count; i++)
+				{
+					Sprite sprite = (Images[i] != null) ? Images[i].sprite : null;
+					Texture2D alpha = (Images[i] != null) ? Images[i].alpha : null;
+					if (!object.ReferenceEquals(sourceSprites[i], sprite) || !object.ReferenceEquals(sourceAlphas[i], alpha))
+						return true;
+				}
+				return false;
 			}
 
 
